In the one-question-at-a-time survey, pressing Past on the first question or Next on the last hides every question and leaves an empty page. Paging must never blank the survey: keep the current question on screen, and offer Past and Next only where a neighbouring question exists.

ShowQuestion hides every entry of sSurveyShotMap before it asks whether questionMap contains the requested id. When the id is missing, the whole block that shows a question and rewires the buttons is skipped, so the player is left with nothing. The buttons lead straight there: the Past handler calls ShowQuestion(questionId - 1) without checking that such a question exists, and both branches of the Next/Submit choice set buttonNext active, even the one taken when no question follows.

Take a survey with ids 1, 2 and 3. On 3, Next asks for 4: today the loop hides 1 to 3, ContainsKey(4) is false, and the page stays empty, with the handlers still those of question 3. On 1, Past asks for 0 and ends the same way. With the hiding done only once the id is known to exist, a request for 4 or 0 leaves the visible question alone. With the buttons following the map, question 1 shows no Past, question 3 shows Submit without Next, and question 2 shows both Past and Next.

I want both halves. Hiding the buttons alone would still let any other call with an unknown id blank the page, while fixing the order alone would leave buttons that do nothing when pressed. Moving the loop inside the existing condition is better than an early return in front of it, because the same lookup would then stand twice in a row. For id 0 the subtraction wraps to the largest uint in the default unchecked context, which is probably no real question id, so Past is hidden there as well.

Both buttons have to be set on every successful page change, otherwise one hidden at an end would stay hidden after paging back. One consequence needs checking: a Next press on the last question no longer happens, so any answer check that such a press triggers must also be covered on submit. A test should page 1, 2, 3 and back, pin the three button states at each step, and confirm that requesting 0 or 4 leaves the shown question active. A single-question survey should show only Submit.

@@ -73,14 +73,15 @@
 					}
 				}
 			}
-			// All cached questions are hidden first, so only the requested one stays visible.
-			foreach (KeyValuePair<uint, SurveyShot> entry in sSurveyShotMap)
-			{
-				entry.Value.question.gameObject.SetActive(false);
-			}
 			offsetY = 1177f;
+			// An id without a question leaves the page as it is, so the view never goes blank.
 			if (Main.gGlobal.gameData.surveyData.questionMap.ContainsKey(questionId))
 			{
+				// All cached questions are hidden first, so only the requested one stays visible.
+				foreach (KeyValuePair<uint, SurveyShot> entry in sSurveyShotMap)
+				{
+					entry.Value.question.gameObject.SetActive(false);
+				}
 				if (!sSurveyShotMap.ContainsKey(questionId))
 				{
 					data = Main.gGlobal.gameData.surveyData.questionMap[questionId];
@@ -135,7 +136,10 @@
 				{
 					ShowQuestion(questionId - 1);
 				};
-				// The submit button is shown only when no question follows this id.
+				// Past is shown only when a question precedes this id.
+				buttonPast.gameObject.SetActive(Main.gGlobal.gameData.surveyData.questionMap.ContainsKey(questionId - 1));
+				// The submit button is shown only when no question follows this id, and it then
+				// takes over from Next, which would have nowhere to go.
 				if (Main.gGlobal.gameData.surveyData.questionMap.ContainsKey(questionId + 1))
 				{
 					buttonNext.gameObject.SetActive(true);
@@ -143,7 +147,7 @@
 				}
 				else
 				{
-					buttonNext.gameObject.SetActive(true);
+					buttonNext.gameObject.SetActive(false);
 					buttonSubmit.gameObject.SetActive(true);
 				}
 				// The scroll position and the clip centre are reset for the newly shown question.
